Reverse charge on a product set is stored as a bare short, documented only in a comment as 0 for none, 1 for a flat-rate farmer and 2 for an active taxpayer. Screens and rules that want to show or pick the farmer or taxpayer case have to compare against magic numbers and follow ReverseCharge changes themselves. The set should expose both cases as yes/no switches that can be bound to, read and set. They must stay in step with ReverseCharge, raise change notifications, and leave the serialized form of the product exactly as it is today.

Today ReverseCharge is a pass-through to ProductFlatView.ReverseCharge. Its setter writes the value and raises OnPropertyChanged("ReverseCharge") only when the value really changes. The summary above it is the only place that says what 0, 1 and 2 mean. Nothing in the class turns those codes into anything a checkbox or a rule can use. So every consumer that cares about "is this a flat-rate farmer" has to know that the answer is ReverseCharge == 1. That knowledge then ends up copied wherever it is needed.

The class already has a pattern for this kind of thing. IsConstant, IsPriceCalculatedFromElements and ShowElementsInReports are bool properties backed by named private constants. Each one compares with its current value before writing and raises a notification under its own name. I want the two reverse-charge cases to look the same. There will be named short constants for 0, 1 and 2 in a small region next to the Flags region. There will also be two bool properties, IsFlatRateFarmerReverseCharge and IsActiveTaxpayerReverseCharge, placed right after ReverseCharge.

The bools do not get storage of their own. Their getters compare ReverseCharge with the matching constant, so they can never disagree with the stored code. Their setters go through the ReverseCharge setter rather than writing ProductFlatView directly. That way the change-only check and the "ReverseCharge" notification stay in one place. Setting true stores 1 or 2. Setting false resets to 0 only when the switch being cleared is the one currently set. Clearing the farmer switch while the code is 2 therefore leaves the taxpayer case alone. I prefer this over a blunt "false means 0", which would let one checkbox silently wipe the other's choice.

Notifications need one more piece. A binding on IsActiveTaxpayerReverseCharge must refresh when ReverseCharge is set directly, for example when data is loaded or edited through the short. So the ReverseCharge setter raises notifications for both derived names right after its own, still inside the same change check. Because the bool setters route through ReverseCharge, they get these events for free and need no OnPropertyChanged calls of their own. One side effect is that a change such as 0 to 5 also announces both derived names, even though both stay false. That costs a harmless refresh and keeps the setter simple.

Serialization must not move. The Xml attributes on the price collections suggest the class goes through XmlSerializer, which writes every public read/write property unless told otherwise. So both new properties carry XmlIgnore. They also carry IgnoreDataMember for the data-contract path and Display(AutoGenerateField = false) like their neighbours. Both namespaces are already imported. ReverseCharge itself remains the only persisted value, with its DataMember attribute unchanged.

Some examples make this concrete. With ReverseCharge at 2, the current class only offers the number 2. Under the new code, IsActiveTaxpayerReverseCharge reads true and IsFlatRateFarmerReverseCharge reads false. Setting IsFlatRateFarmerReverseCharge = false in that state does nothing: the code stays 2 and no event fires. With ReverseCharge at 0, setting IsActiveTaxpayerReverseCharge = true stores 2. It then raises "ReverseCharge", "IsFlatRateFarmerReverseCharge" and "IsActiveTaxpayerReverseCharge", once each. Setting it to true again raises nothing, because ReverseCharge already holds 2.

Out-of-range codes keep their present treatment. The getter comment says the setter makes no range check, and that stays true. With a stored 7, both switches read false. Clearing either of them leaves 7 in place, since neither switch is set. Setting one of them to true replaces 7 with 1 or 2.

Tests should pin down several things. Each switch should read correctly for 0, 1, 2 and an odd value. Setting true should store the matching code. Clearing the inactive switch should leave the code and raise no events. Clearing the active switch should reset to 0. A direct ReverseCharge change should notify all three names exactly once, and a no-op assignment should raise nothing. An XML round trip should show that neither new property appears in the output. Finally, I will adjust the file header and the ReverseCharge summary so they mention the switches.

@@ -5,6 +5,8 @@
  * computed on every read by filtering the inherited Prices and CurrencyPriceParameters collections
  * by runtime type, so they hold no state of their own. The boolean switches are packed into single
  * bits of the product flag value through the inherited IsFlagSet, SetFlag and RemoveFlag helpers.
+ * Two further switches read and pick the reverse-charge codes; they are derived from ReverseCharge
+ * and are excluded from serialization, so stored data keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
 
         #endregion Flags
 
+        #region ReverseCharge
+
+        /// <summary>
+        /// ReverseCharge codes: 0 none, 1 flat-rate farmer, 2 active taxpayer.
+        /// </summary>
+        private const short ReverseChargeNone = 0;
+        private const short ReverseChargeFlatRateFarmer = 1;
+        private const short ReverseChargeActiveTaxpayer = 2;
+
+        #endregion ReverseCharge
+
         public ProductsSetWithPrice()
         {
             
@@ -351,6 +364,8 @@
 
         /// <summary>
         /// 0:Brak, 1:Rolnik ryczałtowy, 2:Podatnik czynny
+        /// Kody 1 i 2 można też odczytywać i ustawiać przez IsFlatRateFarmerReverseCharge
+        /// i IsActiveTaxpayerReverseCharge.
         /// </summary>
         [DataMember]
         public short ReverseCharge
@@ -367,7 +382,43 @@
                 {
                     ProductFlatView.ReverseCharge = value;
                     OnPropertyChanged("ReverseCharge");
-                }
+                    OnPropertyChanged("IsFlatRateFarmerReverseCharge");
+                    OnPropertyChanged("IsActiveTaxpayerReverseCharge");
+                }
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public bool IsFlatRateFarmerReverseCharge
+        {
+            // Derived from ReverseCharge; true only for the code 1.
+            get { return ReverseCharge == ReverseChargeFlatRateFarmer; }
+            set
+            {
+                // Routed through ReverseCharge, which raises the notifications. Clearing resets
+                // to 0 only when this code is the current one, so another code stays untouched.
+                if (value)
+                    ReverseCharge = ReverseChargeFlatRateFarmer;
+                else if (IsFlatRateFarmerReverseCharge)
+                    ReverseCharge = ReverseChargeNone;
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public bool IsActiveTaxpayerReverseCharge
+        {
+            // Derived from ReverseCharge; true only for the code 2.
+            get { return ReverseCharge == ReverseChargeActiveTaxpayer; }
+            set
+            {
+                if (value)
+                    ReverseCharge = ReverseChargeActiveTaxpayer;
+                else if (IsActiveTaxpayerReverseCharge)
+                    ReverseCharge = ReverseChargeNone;
             }
         }
 
